In the guild management popup, pressing the button that lowers the minimum join level should behave the same way whenever the guild's minimum guilder level has been reached. Today the player gets the system message only if the level table has a row below the shown level; otherwise the press does nothing. A shown level already below the minimum also stays there. The message should always appear, and a level that is too low should be corrected to the minimum.

The handler parses the label into `index`, looks up the row at `index - 1`, and returns at once if there is none. Only after that does it read `min` and compare it with the row's Index. So the answer to "are we at the floor?" depends on a row existing beneath the floor, which is a separate question. When the minimum coincides with the first row of the table, the lookup comes back null and the press ends before the minimum is considered.

Take a minimum of 1 with the label at 1, in a table that starts at 1. Under the present lines the lookup asks for 0, gets null, and the player sees nothing. With a minimum of 20 and the label at 20, the lookup finds 19, the comparison fires and the system message appears. These are the same situation for the player, and they should look the same. Once the floor is compared with the shown level first, both presses show the message, with 1 and 20 filled in respectively.

The second gap is a label that is already under the minimum, say 15 against 20. Today the candidate is 14, the message says the level is wrong, and the label still reads 15. If there is no row for 14, there is not even a message. I don't know how often this happens; a condition saved before the minimum was raised is probably one way to get there. Since the popup keeps the level only as label text, leaving 15 on screen leaves a disallowed value in the only place it lives. I raise it to 20 and still show the message, so the player sees why a down press moved the number up.

I considered keeping the order and treating a null row as the floor. That would be wrong, because a null row can also mean a hole in the table or a label beyond its last row, and the message about the minimum would then mislead. Comparing `index` with `min` directly separates the two cases. A missing row above the minimum still leaves the label alone, silently, as it does now.

With the comparison moved ahead, a second check on the row's Index is unnecessary: past the floor, `index` is at least `min + 1`, so the row asked for is at `min` or higher. This relies on `SearchIndex` returning the row whose Index equals its argument, which its name and the existing 20 and 19 example suggest, but it is worth confirming. The lookup itself can then sit right before the line that writes its result. The comments need to follow, since the start of the table is no longer the natural example of a missing row.

Tests should pin down a label equal to the minimum, both with and without a row beneath it: message shown, label unchanged. A label of 15 with a minimum of 20 should end at 20 with the message. A label of 21 should step to 20 with no message, and 21 with no row for 20 should stay at 21 quietly.

@@ -1,8 +1,9 @@
 /*
  * Lowers the minimum join level shown in the guild management popup by one step of the character
- * level table. It never goes below the guild's minimum guilder level. The level is kept only as
- * label text, so each press parses the label, looks up the row at index - 1 and writes that row's
- * Index back.
+ * level table. It never goes below the guild's minimum guilder level, and a shown level that is
+ * already below that minimum is raised to it. The level is kept only as label text, so each press
+ * parses the label, checks it against the minimum, looks up the row at index - 1 and writes that
+ * row's Index back.
  */
 namespace NGameProcess.NField.NHandler.NControl.NGuildManagePopup.NConditionGroup
 {
@@ -28,23 +29,28 @@
             if (result == false)
                 return;
 
-            Logic.NTable.NFlyweight.NCharacter.Level.Flyweight level = Logic.NTable.NFlyweight.NCharacter.Level.Static.Instance.Container.SearchIndex(index - 1);
-            // If there is no row at index - 1, for example at the start of the table, the label
-            // stays as it is.
-            if (level == null)
-                return;
+            ushort min = Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MinGuilderLevel.Flyweight.Index.Value;
+            // The shown level is checked before the table lookup, so the minimum is reported even
+            // when the table has no row below it. For example, with a minimum of 20, a label of 20
+            // keeps its value. A system message is shown with 20 filled into its format string.
+            if (index <= min)
+            {
+                // A label that is already below the minimum, such as 15, is raised to 20.
+                if (index < min)
+                    conditionGroup.Level.SetText(min.ToString(), false);
 
-            ushort min = Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MinGuilderLevel.Flyweight.Index.Value;
-            // For example, with a minimum of 20 and a candidate Index of 19, the label keeps its
-            // value. A system message is shown with 20 filled into its format string.
-            if (min > level.Index.Value)
-            {
                 ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_ChangeCondition_WrongLevel");
                 ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_ChangeCondition_WrongLevel") as ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight;
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(string.Format(language.Msg.Value, min), systemMessage.MessageType.Flyweight);
                 return;
             }
 
+            Logic.NTable.NFlyweight.NCharacter.Level.Flyweight level = Logic.NTable.NFlyweight.NCharacter.Level.Static.Instance.Container.SearchIndex(index - 1);
+            // If there is no row at index - 1, for example when the label is beyond the end of the
+            // table, the label stays as it is.
+            if (level == null)
+                return;
+
             conditionGroup.Level.SetText(level.Index.Value.ToString(), false);
         }
     }
